A key on the keyboard image knows its rectangle, its label and its display state, but it cannot use any of that on its own. The label it is given is stored privately and never read. Every caller has to pick the hover, click or action pen by hand for each key. A mouse point is inside only if two separate calls both agree. I want a key that can answer in one step whether a point is inside it, and that can paint its own label and the outline for its current state. The existing per-axis tests, pens and fields must keep working unchanged.

Right now the class is a plain record with three small helpers. The constructor stores the key name and a label, fixes `rectangleRegion` from x, y, w and h, and keeps the lighting slot and usage page. `judgePointInX` and `judgePointInY` each test one axis with strict bounds. The three static pens, `penHover`, `penClick` and `penAction`, are declared here and used elsewhere. In the keyboard form the paint code calls `e.Graphics.DrawRectangle(CRectangle.penHover, vVar.rectangleRegion)` and its siblings, with a switch on `KeyState_E` to choose among them.

Three gaps follow from that. The label, `sKeyLook`, is private and nothing in the class reads it. The constructor even takes care to fall back to the key name when the label is null, yet the value can never be shown. The mapping from state to pen lives outside the class, so the meaning of each `KeyState_E` value is only written down in the paint code of the form. And a full hit test takes two calls. The header comment already warns that a caller must check both.

The change I want keeps everything that exists and adds to it. The label becomes readable through a read-only property, `sKeyLookShow`. I keep the private field and its name, so the constructor logic stays exactly as it is. I don't make the field public, because it should not be possible to change the label after construction. The key name is already a public mutable field, and that is enough loose state.

Next comes a combined hit test, `judgePointIn`. It simply returns `judgePointInX(p) && judgePointInY(p)`. I'm deliberately not rewriting the bounds. Both axis tests are strict on both sides, and callers probably rely on that today, since the key table lays keys out with gaps and touching edges. Changing the bounds would shift which key wins on a shared border. Building on the two existing methods keeps the edge behaviour identical by construction.

An example with the F7 key, built at (280, 59) with width and height 20. For the point (290, 69), `judgePointInX` gives 280 < 290 and 290 < 300, so true, and `judgePointInY` gives 69 > 59 and 69 < 79, so true. The new `judgePointIn` returns true. For (280, 69) the X test fails because 280 < 280 is false, so the combined call returns false. Likewise for (290, 79), because 79 < 79 is false. These are the same answers a caller gets today by combining the two calls by hand.

The state-to-pen choice becomes `fnGetStatePen`. A1_Hover gives `penHover`, A2_Click gives `penClick` and A3_Action gives `penAction`. A0_Normal and ZZ_LastOne return null, meaning no outline. ZZ_LastOne matters here because `keyState_e` starts at that value. The comment on the field already says a fresh key is in none of hover, click or action, so treating it like A0_Normal matches the documented intent. I extend that comment to say so. Returning the shared static pens, rather than new ones, keeps the current rule that one pen object serves every key. It also means the new method allocates nothing that a caller would have to dispose.

For drawing I add `fnDraw(Graphics, Brush)`. It draws the label centred in `rectangleRegion`, then the state outline from `fnGetStatePen` if there is one. The outline goes last so text never paints over the frame. The font needs a home. I add a static `fontLook`, shared like the pens, with its size taken from a new constant next to `iPenWidth`. I considered passing the font in as a parameter as well. But the pens are static, and the form probably draws all keys in one style, so a shared static object is consistent with the file. A caller that wants a different face can still assign `fontLook`, just as it could replace a pen. The brush stays a parameter, because the text colour depends on the keyboard background image, and that belongs to the form.

The text layout uses a `StringFormat` with centre alignment on both axes, `NoWrap`, and `EllipsisCharacter` trimming. The `StringFormat` is disposable, so it lives in a `using` block. The keys are small: every entry in the key table I know of is 20 by 20. A label such as "Insert" will probably not fit at the chosen size, and it should be cut with an ellipsis rather than spill into the neighbouring key. Passing the rectangle as the layout box also clips to it. `Rectangle` converts implicitly to `RectangleF`, which is what `DrawString` takes, so no new imports are needed beyond `System.Drawing`, which the file already uses.

Edge cases. The constructor guarantees `sKeyLook` is never null unless the key name is null too: null falls back to `sKeyName`, and `sKeyName` itself is assigned from the argument. Strictly, `sKeyName` could be null if a caller passes null for it as well. So the draw method tests `string.IsNullOrEmpty(sKeyLook)` and skips the text in that case. An empty label is kept as given by the constructor, so that check also means "an empty label draws no text" and `DrawString` is never called with nothing to show. The outline still draws in that case, because the state is independent of the label.

`rectangleRegion` has a public setter. Both the hit test and the draw method read it at call time, so if something moves a key, the outline, label and hit area follow together. That is better than the current split, where the paint code and the hit test could in principle read different things. `cRectanglePointStart` and `cRectanglePointEnd` are not touched. They keep their values from construction, as today.

What stays as it is: the per-axis methods, the three pens and their colours and width, the enum and its values, `fnGetbyRecordLedRgb_apLedIdxTable` and the LED fields, and the constructor signature with its defaults. The existing paint code in the form, which calls `DrawRectangle` with the static pens directly, keeps compiling and behaving the same. The form can move to `fnDraw` later, but nothing forces it to. The header comment does become incomplete, since it describes only per-axis testing and three shared pens. I rewrite it to mention the combined test, the drawing method and the shared font.

For tests, the points worth pinning are these. `judgePointIn` agrees with the conjunction of the two axis tests on corners, edges and the interior, for example (290, 69) true and (280, 69), (300, 69), (290, 59) and (290, 79) false for the F7 geometry. `fnGetStatePen` returns the identical static instance for each of the three active states, and null for A0_Normal and for a freshly constructed key. `sKeyLookShow` returns "F7" for the F7 entry, and returns the key name when the label argument is null. Drawing is harder to assert. A test can render into a small bitmap with a hovered key and check that a pixel on the rectangle border takes the hover colour, and that the same pixel stays untouched for a key in A0_Normal.

One last consideration is that `fontLook` is a static GDI object created when the type initialises, just like the pens. The file already accepts that cost three times, so one more shared object does not change the lifetime story. It should never be disposed by a caller, for the same reason the pen comment gives.

@@ -2,8 +2,9 @@
  * Models one key drawn on the keyboard image: its name and shown label, its screen rectangle, the
  * lighting slot and usage page it maps to, a function record, and a display state. The constructor
  * fixes the rectangle from position and size. judgePointInX and judgePointInY test a mouse point
- * against it one axis at a time, so a caller checks both to know the point is inside. Three static
- * pens, shared by every key, give the hover, click and action outlines.
+ * against it one axis at a time; judgePointIn asks both at once. fnDraw paints the label inside the
+ * rectangle and outlines it with the pen that matches the display state. Three static pens and one
+ * static font, shared by every key, give the hover, click and action outlines and the label text.
  */
 using System.Drawing;
 using DraraNo.BrateNex.Main.Macro;
@@ -13,7 +14,16 @@
     {
         public string sKeyName = string.Empty;
         string sKeyLook = string.Empty;//显示的Key值
+        /// <summary>
+        /// The label shown on the key, read-only; the constructor fixes it and falls back to the key
+        /// name when no label was given.
+        /// </summary>
+        public string sKeyLookShow
+        {
+            get { return sKeyLook; }
+        }
         const int iPenWidth = 1;
+        const float fLookFontSize = 7f;//标签字体大小
 
         public enum KeyState_E : int
         {
@@ -26,7 +36,7 @@
 
         /// <summary>
         /// ZZ_LastOne is not a real state, so a new key is in none of hover, click or action until
-        /// code sets one.
+        /// code sets one. fnDraw treats it like A0_Normal and draws no outline.
         /// </summary>
         public KeyState_E keyState_e = KeyState_E.ZZ_LastOne;//初始化的状态是全部的枚举值
 
@@ -53,6 +63,29 @@
         public static Pen penHover = new Pen(Color.White, iPenWidth);
         public static Pen penClick = new Pen(Color.Green, iPenWidth);
         public static Pen penAction = new Pen(Color.Yellow, iPenWidth);
+        /// <summary>
+        /// Font for the label text, shared by every key in the same way as the pens; do not dispose it.
+        /// </summary>
+        public static Font fontLook = new Font(FontFamily.GenericSansSerif, fLookFontSize);
+
+        /// <summary>
+        /// Picks the shared pen for the current state: penHover for A1_Hover, penClick for A2_Click,
+        /// penAction for A3_Action. A0_Normal and ZZ_LastOne return null, meaning no outline.
+        /// </summary>
+        public Pen fnGetStatePen()
+        {
+            switch (keyState_e)
+            {
+                case KeyState_E.A1_Hover:
+                    return penHover;
+                case KeyState_E.A2_Click:
+                    return penClick;
+                case KeyState_E.A3_Action:
+                    return penAction;
+                default:
+                    return null;
+            }
+        }
 
         public ushort uUsagePageID
         {
@@ -110,6 +143,16 @@
         #endregion
         #region X y判断函数
         /// <summary>
+        /// Both axes at once: true only when judgePointInX and judgePointInY are both true, so the
+        /// same strict edges apply.
+        /// </summary>
+        /// <param name="mouseCurPoint"></param>
+        /// <returns></returns>
+        public bool judgePointIn(Point mouseCurPoint)
+        {
+            return judgePointInX(mouseCurPoint) && judgePointInY(mouseCurPoint);
+        }
+        /// <summary>
         /// X坐标判断
         /// </summary>
         /// <param name="mouseCurPoint"></param>
@@ -149,6 +192,34 @@
             return retBool;
         }
         #endregion
+        #region 绘制函数
+        /// <summary>
+        /// Draws the label centred in rectangleRegion with fontLook and the given brush, then the
+        /// outline for the current state if it has one. The label stays on one line, is clipped to
+        /// the rectangle and ends in an ellipsis when too wide; an empty label draws no text.
+        /// </summary>
+        /// <param name="graphics">绘图对象</param>
+        /// <param name="brushLook">标签文字画刷</param>
+        public void fnDraw(Graphics graphics, Brush brushLook)
+        {
+            if (!string.IsNullOrEmpty(sKeyLook))
+            {
+                using (StringFormat stringFormat = new StringFormat())
+                {
+                    stringFormat.Alignment = StringAlignment.Center;
+                    stringFormat.LineAlignment = StringAlignment.Center;
+                    stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+                    stringFormat.FormatFlags = StringFormatFlags.NoWrap;
+                    graphics.DrawString(sKeyLook, fontLook, brushLook, rectangleRegion, stringFormat);
+                }
+            }
+            Pen penState = fnGetStatePen();
+            if (penState != null)
+            {
+                graphics.DrawRectangle(penState, rectangleRegion);
+            }
+        }
+        #endregion
 
     }
 }
